Connecting to a HART device can hang forever. After starting the device finder, the connector waits until the finder says it is done, with no limit. A finder that never finishes blocks the calling thread, and the connector stays "in progress" indefinitely. The wait should be bounded by the connector's existing countdown. A search that runs past it should fail with a Bad status, leaving the connector disconnected and no longer in progress.

Right now, after `dvFinder.Find()` and a `DecreaseTimeRemaining(3)`, `ConnectDevice` sits in `while (dvFinder.IsInProgress()) Thread.Sleep(50);`. The loop has no exit condition other than the finder's own flag. If the finder never clears it, the method never returns. That can happen with a dead channel, a stuck search, or a finder that mis-reports. `_IsInProgress` then stays true, the caller's thread is held, and `_TimeRemaining` is frozen near its starting value, so anyone watching the countdown sees no progress at all. The connector already has a countdown meant for this attempt. `Connect` sets it to 13000 and `Initialize` to 14 * 1000, and `DecreaseTimeRemaining` clamps it at zero. The wait simply ignores it.

I want the wait to spend that countdown. Each 50 ms poll takes 50 off `_TimeRemaining`. Before each poll, if the finder is still busy and the countdown has reached zero, the method fails the same way the other early exits do: `diag.StatusCode = StatusCode.Bad`, `IsConnected = false`, `_IsInProgress = false`, return `diag`. I prefer this to a separate local timeout or a fixed iteration count. The countdown is already the connector's notion of how long an attempt may take. Reusing it keeps `_TimeRemaining` meaningful to observers during the longest phase of the connection. It also avoids inventing a second limit that could disagree with the first. I do not call anything else on the finder when giving up, because the code only relies on `Initialize`, `Find`, `IsInProgress` and `GetDeviceList`. I also do not read a device list from a finder that is still running.

Take an example. With `Connect` the countdown is 13000, and after the decrease of 3 it is 12997. A finder that finishes after about 200 ms costs four polls, leaving 12797. Everything after that runs as today, including the later small decreases and the forced zero. A finder that never finishes currently loops forever. With the change, 259 polls bring the countdown to 47, and the 260th takes it to -3, which clamps to 0. On the next check the method returns Bad. That is roughly thirteen seconds of waiting. A finder that finishes synchronously inside `Find` never enters the loop, so the countdown check never fires.

The edge case is a direct call to `ConnectDevice` without `Connect` or `Initialize` first. A repeat call after a successful connection is one example, since the countdown was forced to zero. In that case a finder that is still busy on the first check fails at once. The method is probably driven through `Connect`, which resets the countdown, so I accept this. The comment above the loop claims there is no timeout, so it has to be rewritten. The file header also gets a mention that the finder wait is bounded by the countdown.

A test should pin down two cases. A finder stub that stays in progress must give a Bad status with `IsConnected` and `_IsInProgress` both false and the countdown at 0. A stub that completes after a few polls must still reach the device lookup with the countdown reduced by 50 per poll.

@@ -1,7 +1,8 @@
 /*
  * Connects to a HART device. Initialize or Connect stores the connection properties and a
- * countdown, and ConnectDevice then does the work. It runs a device finder, takes the first device
- * found, looks up its device definition and opens a channel. It then builds and initializes a data
+ * countdown, and ConnectDevice then does the work. It runs a device finder, waiting for it no
+ * longer than the countdown allows, takes the first device found, looks up its device definition
+ * and opens a channel. It then builds and initializes a data
  * source whose type is loaded by name from that definition. The connector's state (IsConnected,
  * _IsInProgress, _TimeRemaining, DataSource, Identity) lives in the base class, and every exit
  * from ConnectDevice clears _IsInProgress. ConnectDevice reads and writes ConnectionProperties, so
@@ -126,10 +127,21 @@
             dvFinder.Initialize(this.ConnectionProperties);
             dvFinder.Find();
             DecreaseTimeRemaining(3);
-            // Blocks the calling thread until the finder reports it is done, polling every 50 ms
-            // with no timeout.
+            // Waits for the finder to report it is done, polling every 50 ms. Each poll is taken
+            // off the countdown, so once the countdown reaches zero with the finder still busy,
+            // the attempt ends as Bad instead of blocking the calling thread forever.
             while (dvFinder.IsInProgress())
+            {
+                if (_TimeRemaining <= 0)
+                {
+                    diag.StatusCode = StatusCode.Bad;
+                    this.IsConnected = false;
+                    this._IsInProgress = false;
+                    return diag;
+                }
                 Thread.Sleep(50);
+                DecreaseTimeRemaining(50);
+            }
 
             if (dvFinder.GetDeviceList().Count == 0)
             {
